The local-network lobby hard-codes its two characters inline, as two separate sprite lookups inside the scene builder. The character buttons are blank images with only a text label, so players pick a name rather than a face. The lobby needs a single place that lists the characters, so a new one can be added by name, and each button should show that character's portrait. The selector setup should also be separated from the rest of the network menu wiring.

Today the lobby part of BuildLocalNetwork builds the selector in the same method as the host/browse panel and the hosted games list. It fills selector.profilePics from an array literal holding Build.Sprite("Soldier") and Build.Sprite("Commando"). Each button is then created with typeof(Image) among its components, but nothing assigns that Image a sprite, so the only thing telling the buttons apart is the text child carrying the sprite's name. The comment above the loop even spells out the names, which makes the comment one more place to update when a character changes.

The need is twofold: the roster should live in one obvious spot, and the buttons should show what they select. I want a static readonly string array of character names at the top of the class. Each name is both the sprite to load and the button label. profilePics is derived from it with System.Array.ConvertAll, which keeps the element type whatever Build.Sprite returns, exactly as the array literal inferred it before. I fully qualify System.Array because the file has no using System. In the loop I fetch the Image that Build.Object already attached, set its sprite to selector.profilePics[i], and turn on preserveAspect so portraits of different proportions are not stretched to the button's rect.

I also move the selector into its own static method that takes the LobbyManager, and call it at the point where the inline block stood. Another option is to leave everything inline and only add the sprite assignment. But the method is already the longest in the partial class and mixes three unrelated panels. The selector is the part most likely to grow, with more characters and maybe highlighting, so giving it its own method keeps BuildLocalNetwork as a plain list of panels. I do not extract the server entry prefab too, because nothing about it changes here.

Ordering matters. The new method reads lobby.lobbyPanel, which is assigned just before the call, and lobby.backButton, which must already be set, as the existing comment says. I keep that comment with the line it describes. The call sits where the old block was, so the order of objects under the lobby panel and the time backButton is read stay as they are. The file header says the lobby panel has one button per profile picture plus a Select button, and the loop comment names only "0" and "1". I reword both so they describe portraits and an open-ended roster.

Take button index 1. Today it is a GameObject named "1" whose Image has no sprite and whose Text reads "Commando". With the new code it is still named "1" and labelled "Commando", but its Image shows the Commando sprite at preserved aspect. If someone adds a third name to the array, the loop makes a button "2" with that portrait and label, and profilePics has length three, with no other line to touch.

A test should build the menu scene and check several things on the LANCharacters object: the number of child buttons equals the roster length, each button's Image.sprite equals profilePics at the same index, the label matches the sprite name, and the Select button is still the last child. It should also confirm that selector.backButton is still the lobby's back button.

@@ -1,7 +1,8 @@
 /*
  * Wires the local-network menus onto the lobby manager and main menu. The Host and Browse buttons
  * call the main menu, and the hosted games list gets a server entry prefab to copy. The lobby
- * panel holds a character selector with one button per profile picture plus a Select button.
+ * panel holds a character selector with one button per character in LanCharacters, each showing
+ * that character's portrait, plus a Select button.
  */
 using Prototype.NetworkLobby;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public static partial class MenuScene
 {
+	/// <summary>
+	/// The characters offered in the local-network lobby, in button order. Each name is both the
+	/// sprite loaded for its portrait and the label on its button.
+	/// </summary>
+	static readonly string[] LanCharacters = { "Soldier", "Commando" };
+
 	/// <summary>
 	/// Local network: host or browse; the list of the games announced on the network, each with
 	/// its Join button; and the lobby, where the players' rows come and the character is picked.
@@ -37,17 +44,29 @@
 
 		lobby.lobbyPanel = Build.Panel("LobbyPanel", canvas, false);
 		mainMenu.lobbyPanel = lobby.lobbyPanel;
+		BuildCharacterSelector(lobby);
+	}
+
+	/// <summary>
+	/// The character selector on the lobby panel: the thumbnail, one button per entry of
+	/// LanCharacters showing that character's portrait and name, and the Select button.
+	/// </summary>
+	static void BuildCharacterSelector(LobbyManager lobby)
+	{
 		GameObject characters = Build.Object("LANCharacters", lobby.lobbyPanel, typeof(RectTransform));
 		LANPlayerSelector selector = characters.AddComponent<LANPlayerSelector>();
 		selector.thumbnail = Build.Image("LANCharacterThumbnail", characters.transform);
-		selector.profilePics = new[] { Build.Sprite("Soldier"), Build.Sprite("Commando") };
+		selector.profilePics = System.Array.ConvertAll(LanCharacters, character => Build.Sprite(character));
 		// Reads lobby.backButton, so that button must already be set when this runs.
 		selector.backButton = lobby.backButton.gameObject;
 		for (int i = 0; i < selector.profilePics.Length; i++)
 		{
-			// The buttons are named by index, "0" and "1", and labelled with the sprite names
-			// Soldier and Commando.
+			// The buttons are named by index, "0", "1" and so on, show the character's portrait
+			// and are labelled with its sprite name.
 			GameObject button = Build.Object(i.ToString(), characters.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LANCharSelectButton));
+			Image portrait = button.GetComponent<Image>();
+			portrait.sprite = selector.profilePics[i];
+			portrait.preserveAspect = true;
 			Build.Text("Text", button.transform, selector.profilePics[i].name);
 		}
 		Build.Button("Select", characters.transform, "Select", selector.selectButtonClicked);
